The filtered reads on the CL_SOIL adapters (active soil classes, active textures of a type, the patterns of a texture) only return a new standalone table. Rows edited there cannot be saved with UpdateAll, which works on the dataset's own tables. The only way to load into a dataset table is Fill, and Fill always loads the whole table and throws away any pending edits. We need each filtered read to be loadable straight into a dataset table. We also need a choice, settable through ClearBeforeFill, between replacing the table's rows and merging the read into them.

Today the base adapter has two ways to read. GetData and the protected Select build a fresh table from Soils.NewTable and hand it back. Fill takes a caller's table, calls table.Clear() and then loads GetData's reader into it. The three filtered adapters in the CL_SOILTableAdapters namespace only offer GetActualData, which returns Select's fresh table. Such a table belongs to no dataset. UpdateAll finds its tables with dataSet.Tables[adapter.TableName], so edits made to a GetActualData result can never reach the database through it. A caller could pass that standalone table to the adapter's own Update, but then the edits skip the shared transaction and the parent-before-child ordering that UpdateAll gives.

The caller that wants the active textures inside its Soils dataset therefore has two bad options. It can Fill the whole CL_TEXTURE table, inactive rows included, and filter in memory. Or it can copy rows by hand from GetActualData's result into the dataset table, which makes them Added rows. UpdateCommands would then try to insert them again on the next save. Neither is acceptable, so the filtered reads need a form that writes into a table the caller supplies.

The second gap is that Fill clears unconditionally. Clear drops every row, including rows with pending changes. So a caller who edits CL_PATTERN rows for one texture and then wants to pull in the patterns of a second texture loses the first edits. Filtered loading is only useful if the loads can also accumulate. I will add a public ClearBeforeFill property. Callers set it by name, and it defaults to true so every existing Fill call keeps its present behaviour.

When ClearBeforeFill is false, the new rows are merged rather than appended. I load with LoadOption.PreserveChanges, which is the option DataTable.Load already uses when none is given. Spelling it out makes the merge rule visible at the call. Under that option, rows are matched on the table's primary key:
- A row that is not in the table arrives as Unchanged.
- An existing Unchanged row takes the database values.
- A changed row keeps its current values and gets the database values as its original version.
- A pending Added row whose key the read returns becomes Modified, so the next save sends an update instead of a duplicate insert.

UpdateCommands builds its where clause from the original key values, so a Modified row refreshed this way still updates the correct row. Rows the read does not return are left alone, including rows already deleted in the database. Without a primary key, Load cannot match anything and appends. Tables from Soils.NewTable carry their key from Definitions, and the dataset's tables probably do as well.

I considered giving Fill an extra parameter, or adding a FillBy overload with a free condition string. The free condition would push SQL text out to callers; today that text lives only inside the adapters, beside the parameters it refers to. A parameter on Fill would also change a signature that the helper code calls as ad.Fill(DS.CL_SOIL_SUBKIND_ADJ). A property mirrors what generated adapters usually offer and changes no existing call.

The shared work goes into one protected method in the base class. It clears the table if ClearBeforeFill is set, runs Select with a condition, names and values, loads the read, and returns the table's row count. Fill becomes a call to it with an empty condition. That is exactly what GetData passes to Select, so Fill still reads "select * from Classif.X " and nothing else. I keep the order Fill has now, clearing before the query runs. Moving the read first would be kinder when the query fails, but it would change what a failed Fill leaves behind, and nobody has asked for that.

The return value stays the table's row count after the load, as Fill returns today. With ClearBeforeFill set, that equals the rows read. Without it, it is the size of the merged table, which is the more useful figure when loads accumulate. I state this in the doc comment so nobody mistakes it for the number of rows fetched.

Each filtered adapter then gets a FillActualData method beside GetActualData, with the table first and then the same filter argument. The condition text is now needed twice per class, so I lift it into a field.
- For CL_SOIL_CLASS and CL_PATTERN the text is a plain literal, so a const works.
- For CL_TEXTURE the text includes Const.CL_TEXTURE_CLT_TYPE_ALL. I use a static readonly string there, which compiles whether that member is a constant or not.

GetActualData builds exactly the same SQL as before and binds the same parameter names and values, so its results do not change.

Some comments move or would become false. Fill's comment about Clear moves into the new method and now says the clear depends on the property. Fill's summary no longer always "replaces" rows. The file header should say that reads can also go into a caller's table and that the filtered classes add fills. The CL_SOIL_SUBKIND_ADJ adapter's summary says Fill works on that table; it should now say that this Fill also follows ClearBeforeFill. The TableAdapterManager is untouched, so the test that reflects over its properties sees the same set.

Here is a first example, the patterns of texture 3 into the dataset. Today the only option is GetActualData(3). That gives a table outside the dataset, and UpdateAll(ds) never sees its edits. With the new method, FillActualData(ds.CL_PATTERN, 3) runs "select * from Classif.CL_PATTERN where CLP_ID in (select CLP_ID from Classif.CL_TEXTURE_PATTERN where CLT_ID = @CLT_ID)" with CLT_ID bound to 3. The matching rows land in ds.CL_PATTERN as Unchanged, and edits to them go out through UpdateAll. A texture with no link rows leaves the table empty, or unchanged when not clearing.

Here is a second example, an accumulating load. Say ds.CL_PATTERN holds CLP_ID 7, and the caller has edited its CLP_PATTERN locally, so the row is Modified. The caller then sets ClearBeforeFill to false and calls FillActualData(ds.CL_PATTERN, 4). If texture 4 also links pattern 7, row 7 keeps the edited current value, takes the database value as original, and stays Modified. Other patterns of texture 4 are added as Unchanged. Under today's Fill, the same refresh would have cleared row 7 and lost the edit.

Tests should cover several cases:
- Fill with the default property still returns the full row count and discards pending changes.
- A filtered fill puts only matching rows into a dataset table that UpdateAll then saves.
- A non-clearing fill keeps a Modified row's current values while refreshing its original values.
- A non-clearing fill turns a pending Added row whose key exists in the database into Modified.
- For textures, CL_TEXTURE_CLT_TYPE_ALL fills every active type.

@@ -1,10 +1,12 @@
 /*
  * Moves rows between Classif tables in the database and Soils tables, sending every statement
  * through DBEngine. SoilsTableAdapter reads a whole or filtered table into a fresh table from
- * Soils.NewTable. It turns pending changes into insert, update and delete commands located by the
- * primary key's original values. Update runs one table's commands; TableAdapterManager.UpdateAll
- * runs those of several tables in one transaction, ordered by Soils.SavedTables. The per-table
- * classes only fix the table name, and the CL_SOILTableAdapters classes add filtered reads.
+ * Soils.NewTable, or loads the same read into a caller's table, such as one of a Soils dataset,
+ * either replacing its rows or merging them by primary key as ClearBeforeFill says. It turns
+ * pending changes into insert, update and delete commands located by the primary key's original
+ * values. Update runs one table's commands; TableAdapterManager.UpdateAll runs those of several
+ * tables in one transaction, ordered by Soils.SavedTables. The per-table classes only fix the
+ * table name, and the CL_SOILTableAdapters classes add filtered reads and filtered fills.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -44,14 +46,23 @@
             return Select("", null, null);
         }
 
-        /// <summary>Replaces the rows of the table with those of the database.</summary>
+        /// <summary>
+        /// When true, the default, Fill and the filtered fills empty the table first, pending
+        /// changes included. When false, the rows read are merged into the table by primary key:
+        /// an unchanged row takes the database values, a changed row keeps its current values and
+        /// gets the database values as its original version, a pending added row whose key is
+        /// read becomes modified, and rows the read does not return stay as they are.
+        /// </summary>
+        public bool ClearBeforeFill { get; set; } = true;
+
+        /// <summary>
+        /// Loads every row of the database table into the table, replacing or merging as
+        /// ClearBeforeFill says.
+        /// </summary>
         public int Fill(DataTable table)
         {
-            // Clear drops the rows, pending changes included, before the database copy is loaded;
-            // the count is taken after the load.
-            table.Clear();
-            table.Load(GetData().CreateDataReader());
-            return table.Rows.Count;
+            // The empty condition is the one GetData passes, so the same rows are read.
+            return FillWith(table, "", null, null);
         }
 
         /// <summary>Writes the added, changed and deleted rows of the table in one transaction.</summary>
@@ -78,6 +89,24 @@
             table.Load(DBEngine.GetDataTable(CommandType.Text, "select * from Classif." + TableName + " " + condition, names, values)
                 .CreateDataReader());
             return table;
+        }
+
+        /// <summary>
+        /// Loads the rows that Select returns for condition, names and values into table, which
+        /// may belong to a dataset so that UpdateAll can save its changes later. Returns the row
+        /// count of table after the load: the rows read when clearing, the merged total when not.
+        /// </summary>
+        protected int FillWith(DataTable table, string condition, string[] names, object[] values)
+        {
+            // Clear drops the rows, pending changes included, before the database copy is read and
+            // loaded, so a failed read leaves the table empty.
+            if (ClearBeforeFill)
+                table.Clear();
+            // PreserveChanges is Load's default; it matches rows on the primary key, so without
+            // ClearBeforeFill repeated fills merge instead of duplicating. A table without a key
+            // gets the rows appended.
+            table.Load(Select(condition, names, values).CreateDataReader(), LoadOption.PreserveChanges);
+            return table.Rows.Count;
         }
 
         internal List<SqlCommand> UpdateCommands(DataTable table, DataRowState states)
@@ -194,40 +223,73 @@
     /// <summary>Active (STATUS 'A') soil classes.</summary>
     public class CL_SOIL_CLASSTableAdapter : SoilsTableAdapters.CL_SOIL_CLASSTableAdapter
     {
+        // STATUS 'A' is written into the text; the methods below have no parameters.
+        private const string ActualCondition = "where STATUS = 'A'";
+
         public DataTable GetActualData()
         {
-            // STATUS 'A' is written into the text; this method has no parameters.
-            return Select("where STATUS = 'A'", null, null);
+            return Select(ActualCondition, null, null);
+        }
+
+        /// <summary>
+        /// Loads the active soil classes into table, such as a dataset's CL_SOIL_CLASS, following
+        /// ClearBeforeFill.
+        /// </summary>
+        public int FillActualData(DataTable table)
+        {
+            return FillWith(table, ActualCondition, null, null);
         }
     }
 
     /// <summary>Active textures of a type; CL_TEXTURE_CLT_TYPE_ALL (0) gives every type.</summary>
     public class CL_TEXTURETableAdapter : SoilsTableAdapters.CL_TEXTURETableAdapter
     {
+        // When the argument equals Const.CL_TEXTURE_CLT_TYPE_ALL, the first test is true for each
+        // row and the type filter drops out; otherwise only rows of that CLT_TYPE come back.
+        private static readonly string ActualCondition =
+            "where STATUS = 'A' and (@CLT_TYPE = " + Const.CL_TEXTURE_CLT_TYPE_ALL + " or CLT_TYPE = @CLT_TYPE)";
+
         public DataTable GetActualData(byte CLT_TYPE)
         {
-            // When the argument equals Const.CL_TEXTURE_CLT_TYPE_ALL, the first test is true for
-            // each row and the type filter drops out; otherwise only rows of that CLT_TYPE come
-            // back.
-            return Select("where STATUS = 'A' and (@CLT_TYPE = " + Const.CL_TEXTURE_CLT_TYPE_ALL + " or CLT_TYPE = @CLT_TYPE)",
-                new[] { "CLT_TYPE" }, new object[] { CLT_TYPE });
+            return Select(ActualCondition, new[] { "CLT_TYPE" }, new object[] { CLT_TYPE });
+        }
+
+        /// <summary>
+        /// Loads the active textures of CLT_TYPE into table, such as a dataset's CL_TEXTURE,
+        /// following ClearBeforeFill.
+        /// </summary>
+        public int FillActualData(DataTable table, byte CLT_TYPE)
+        {
+            return FillWith(table, ActualCondition, new[] { "CLT_TYPE" }, new object[] { CLT_TYPE });
         }
     }
 
     /// <summary>The patterns linked to a texture.</summary>
     public class CL_PATTERNTableAdapter : SoilsTableAdapters.CL_PATTERNTableAdapter
     {
+        // Goes through the CL_TEXTURE_PATTERN link rows, so a texture with no links reads no rows.
+        private const string ActualCondition =
+            "where CLP_ID in (select CLP_ID from Classif.CL_TEXTURE_PATTERN where CLT_ID = @CLT_ID)";
+
         public DataTable GetActualData(int CLT_ID)
         {
-            // Goes through the CL_TEXTURE_PATTERN link rows, so a texture with no links gives an
-            // empty table.
-            return Select("where CLP_ID in (select CLP_ID from Classif.CL_TEXTURE_PATTERN where CLT_ID = @CLT_ID)",
-                new[] { "CLT_ID" }, new object[] { CLT_ID });
+            return Select(ActualCondition, new[] { "CLT_ID" }, new object[] { CLT_ID });
+        }
+
+        /// <summary>
+        /// Loads the patterns of texture CLT_ID into table, such as a dataset's CL_PATTERN,
+        /// following ClearBeforeFill; with it false, the patterns of several textures accumulate,
+        /// and a pattern linked to more than one of them appears once.
+        /// </summary>
+        public int FillActualData(DataTable table, int CLT_ID)
+        {
+            return FillWith(table, ActualCondition, new[] { "CLT_ID" }, new object[] { CLT_ID });
         }
     }
 
     /// <summary>
-    /// Adds nothing to its base; Fill, GetData and Update work on CL_SOIL_SUBKIND_ADJ.
+    /// Adds nothing to its base; Fill, GetData and Update work on CL_SOIL_SUBKIND_ADJ, and Fill
+    /// follows ClearBeforeFill.
     /// </summary>
     public class CL_SOIL_SUBKIND_ADJTableAdapter : SoilsTableAdapters.CL_SOIL_SUBKIND_ADJTableAdapter { }
 }
